The J11 and J12 tests mostly check each behaviour from one side only. They show that the spawner sends an enemy, but not that switching it off stops it. They show that a kill returns a ship to its pool, but not that a lighter hit leaves it flying. Other cases are missing too:

- a contact out of sensor range gets no row until it comes into range;
- the speed unit toggles back to m/s;
- the target cursor returns when the contact is in front again.

A regression on the side nobody checks would pass unnoticed. The suite should pin down both sides of these behaviours.

The suite drives the game through the title menu into Free Flight and then checks the enemy and AI features (J11) and the sensor and HUD features (J12). Reading it test by test, almost every case proves one direction of a behaviour. The opposite direction, which a maintainer is just as likely to break, goes unchecked. I want to fill those gaps without loosening any existing check. Where a test already sets up the right scene, I extend it. Where the other side needs a scene of its own, I write a new fact.

The spawner test sets `spawnFrequency` to 10000 so that the roll always wins, runs one frame, and only then sets `spawnerEnabled` to false. It uses the flag as a brake but never checks that the brake works. My new fact turns the flag off first, keeps the frequency at 10000 and runs 30 frames. Today nothing asserts the outcome. With the new lines, `activeShips.Single()` must be the player's own ship. Then I switch the flag back on for one frame and expect exactly two ships, the second not being the player. That proves the flag, not the frequency, was what held the spawner back. In the existing spawner test I also assert that the enemy taken from the pool is active. Being in the pool list alone does not prove it is handed out live.

In the AI search test, the second ship, a `Assets.ships[0]` enemy 200 units to the side, is only there as the friendly ship the hunter must skip. It is spawned with AI as well, so the same search runs for it. I keep a handle on it, clear its targets alongside the hunter's, and after the same five frames expect its list to hold only the player's transform. A search that took any ship of another instance, rather than any hostile faction, would let it pick up the hunter. The present check on the hunter alone would not catch that, because the hunter's only other candidate is this same ship.

The inertia compensator test gives a drift of (5, 0, 20), calls `InertiaCompensator` for 20 frames and requires the magnitude to drop below 19. Its magnitude starts at about 20.6. A compensator that removed only the sideways 5 would end at 20 and fail, so forward drift is covered. Backward, downward and pure sideways drifts are not. My new fact runs the same 20-frame loop for (20, 0, 0), (0, -20, 0) and (0, 0, -20), each starting at magnitude 20, and demands below 19 each time. It then sets the velocity to zero and expects the compensator to keep it under 0.5, so braking never turns into pushing.

The pooling test for a killed enemy deals 1000000000 damage and checks that the ship is back in its pool. It never shows that a smaller hit does not send it there. Before the lethal hit I deal 1 damage, run two frames, and assert that the ship is still active and still in `Engine.inst.activeShips`. I place this after `Debug.history.Clear()`, so the closing check that no error or warning was logged now covers the harmless hit too.

In the pool test, `Restore(a)` is followed at once by `GetAvailable()`, so nothing shows the state of a returned instance while it waits. After the restore I assert that `a` is inactive, that its parent is `pool.poolObject.transform`, and that `pool.amount` is still 4, so handing back does not grow the pool. The existing test also grows the pool only once: with a starting size of 2, the third instance makes it 4.

A second fact sets up the same way and asks for five instances, so the pool must grow again. I expect five distinct, active objects, and a child count under the pool object equal to `pool.amount`. I deliberately bound `amount` only to between 5 and 8. The present lines do not settle whether growth is by the starting size or by doubling. Both give a value in that range: 6 or 8.

The loadout test draws 4000 picks from weights 1, 0 and 3 and bounds only the light count, 850 to 1150. Since the zero never appears, the heavy count is already fixed to 2850 to 3150, but I state it so a reader does not have to derive it. Light's expected share is 1000, and the standard deviation at p = 0.75 is about 27, so the bounds are more than five deviations wide.

The more important gap is where the zero weight sits. It comes second, after light's weight 1, so its running total is 1, the same as light's. Consider a pick that walks running totals and stops at the first one not below the roll. Every roll that could reach the zero stops at light first, so the middle zero is shadowed however badly such a walk handles zeros. Only a zero at the front exposes that case.

The new fact puts a zero weight first and a weight of 2 second, and requires all 1000 picks to be the second loadout. Under a walk that compares with less-or-equal against an integer roll starting at 0, half the picks would be the zero-weight loadout. The new test fails loudly there, while the present one passes.

For the HUD, the speed test presses Shift+V once and checks for the " mph" suffix. A unit switch that only ever goes one way would pass. I press it a second time and expect " m/s" again before the test moves on to the sensor row. The later checks do not read the speed text, so the rest of the test is unaffected. The comment above the test now says that Shift+V switches back.

The targeting test moves the contact 100 units behind the player and checks that the cursor goes and the off-screen arrow appears. It stops there, so an arrow that stayed on for good would pass. I move the contact back to 100 units ahead, run two frames, and expect the cursor active and the arrow inactive again. The second target sits at (10, 0, 100), so the two ships stay apart. The comment above the test gets the matching clause.

For sensor rows, the existing test checks that a row disappears when its contact is pushed 100000 units away or killed. Nothing checks that a contact already out of range never gets a row, or that it gains one on entering range. I add that fact at the end of the file. It spawns a Chimera 100000 units out and a Wraith 100 units ahead, both without AI, and runs 80 frames, as the other sensor tests do. The far contact must have no row, the near one a row named "Wraith(Clone)", and there must be exactly one active row button. The player's own ship does not count, as the existing removal test already relies on. After moving the far ship to 200 units and running another 80 frames, it must show "Chimera(Clone)" and the near row must still be there.

Finally, the removal test checks only the surviving contact's name. Its comment says the other contact keeps its own row, and the distance cell is half of that row. I add the same `^[0-9]+m$` match the HUD test uses. All of these checks use only calls this file already makes in the same way, so no import changes.

@@ -42,6 +42,7 @@
         var enemy = Engine.inst.activeShips.Last();
         Assert.Equal(2, Engine.inst.activeShips.Count);
         Assert.Contains(enemy.gameObject, pooled);
+        Assert.True(enemy.gameObject.activeSelf);
         Assert.InRange(Vector3.Distance(enemy.transform.position, me.transform.position), 800f, 2000f);
         Assert.Same(Assets.enemyFaction, enemy.faction);
         Assert.Same(me.transform, enemy.GetComponent<DefaultShipAIController>().targets[0].transform);
@@ -49,6 +50,24 @@
         Assert.True(me.armor < me.ship.armor);
     }
 
+    // J11 check: with the spawner off the roll sends nobody, however high the spawn frequency; switched back on, it
+    // sends one enemy again.
+    [Fact]
+    public void SpawnerOffSendsNoEnemyWhateverTheFrequency()
+    {
+        var me = Launch();
+        Engine.inst.spawnerEnabled = false;
+        Engine.inst.spawnFrequency = 10000f;
+        Game.Run("frames 30");
+        Assert.Same(me, Engine.inst.activeShips.Single());
+
+        Engine.inst.spawnerEnabled = true;
+        Game.Run("frames 1");
+        Engine.inst.spawnerEnabled = false;
+        Assert.Equal(2, Engine.inst.activeShips.Count);
+        Assert.NotSame(me, Engine.inst.activeShips.Last());
+    }
+
     // J11 check: the AI's search takes ships whose faction is hostile (affection below -0.5) and skips friendly ones;
     // facing sideways, it turns to the found target. A ship at the scene's root is found too.
     [Fact]
@@ -57,11 +76,14 @@
         var me = Launch();
         var spawner = Engine.inst.spawner;
         var hunter = spawner.SpawnEnemyEntryAtPosition(Assets.ships[1], me.transform.position + new Vector3(0, 0, 300), Quaternion.LookRotation(Vector3.right));
-        spawner.SpawnEnemyEntryAtPosition(Assets.ships[0], me.transform.position + new Vector3(200, 0, 300), Quaternion.identity);
+        var friend = spawner.SpawnEnemyEntryAtPosition(Assets.ships[0], me.transform.position + new Vector3(200, 0, 300), Quaternion.identity);
         var ai = hunter.GetComponent<DefaultShipAIController>();
         ai.targets.Clear();
+        var friendAI = friend.GetComponent<DefaultShipAIController>();
+        friendAI.targets.Clear();
         Game.Run("frames 5");
         Assert.Equal(new[] { me.transform }, ai.targets.Select(t => t.transform));
+        Assert.Equal(new[] { me.transform }, friendAI.targets.Select(t => t.transform));
 
         Game.Run("frames 150");
         Assert.True(Vector3.Dot(hunter.transform.forward, (me.transform.position - hunter.transform.position).normalized) > 0.9f);
@@ -89,6 +111,36 @@
         Assert.True(rb.velocity.magnitude < 19f);
     }
 
+    // J11 check: the inertia compensator brakes a drift sideways, downwards and backwards as well, and keeps a ship at
+    // rest still.
+    [Fact]
+    public void InertiaCompensatorBrakesEveryDirectionAndKeepsARestingShipStill()
+    {
+        var me = Launch();
+        var ship = Engine.inst.spawner.SpawnEnemyEntryAtPosition(Assets.ships[1], me.transform.position + new Vector3(0, 0, 300), Quaternion.identity, false);
+        Game.Run("frames 60");
+        var rb = ship.GetComponent<Rigidbody>();
+        var motor = ship.GetComponent<ShipMotor>();
+        foreach (var drift in new[] { new Vector3(20, 0, 0), new Vector3(0, -20, 0), new Vector3(0, 0, -20) })
+        {
+            rb.velocity = drift;
+            for (int i = 0; i < 20; i++)
+            {
+                motor.InertiaCompensator();
+                Host.Frames(1);
+            }
+            Assert.True(rb.velocity.magnitude < 19f);
+        }
+
+        rb.velocity = Vector3.zero;
+        for (int i = 0; i < 20; i++)
+        {
+            motor.InertiaCompensator();
+            Host.Frames(1);
+        }
+        Assert.True(rb.velocity.magnitude < 0.5f);
+    }
+
     // J11: a script (the tutorial's last page) spawns an entry at a point without AI; FlyTestAI flies it straight ahead.
     [Fact]
     public void ScriptSpawnsAtThePointAndFlyTestAIFliesAhead()
@@ -116,6 +168,10 @@
         var enemy = spawner.SpawnEnemyEntryAtPosition(Assets.ships[1], me.transform.position + new Vector3(0, 0, 300), Quaternion.identity);
         Game.Run("frames 5");
         Debug.history.Clear();
+        enemy.Damage(me, null, null, 1, true);
+        Game.Run("frames 2");
+        Assert.True(enemy.gameObject.activeSelf);
+        Assert.Contains(enemy, Engine.inst.activeShips);
         enemy.Damage(me, null, null, 1000000000, true);
         Game.Run("frames 2");
         Assert.False(enemy.gameObject.activeSelf);
@@ -153,8 +209,28 @@
         Assert.Equal(4, pool.poolObject.transform.childCount);
 
         pool.Restore(a);
+        Assert.False(a.activeSelf);
+        Assert.Same(pool.poolObject.transform, a.transform.parent);
+        Assert.Equal(4, pool.amount);
         Assert.Same(a, pool.GetAvailable());
         Assert.NotSame(a, pool.GetAvailable());
+    }
+
+    // J11 check: a pool used up a second time grows again; every instance handed out is its own and active, and the
+    // pool object holds as many instances as the pool counts.
+    [Fact]
+    public void PoolGrowsAgainWhenUsedUpASecondTime()
+    {
+        Loop.Reset();
+        new PoolingManager { poolStorage = new GameObject("Pools") };
+        var prefab = GameObject.Asset("Drone");
+        var pool = PoolingManager.CreatePool(prefab, 2);
+        pool.Setup();
+        var handedOut = Enumerable.Range(0, 5).Select(i => PoolingManager.Instantiate(prefab)).ToList();
+        Assert.Equal(5, handedOut.Distinct().Count());
+        Assert.All(handedOut, g => Assert.True(g.activeSelf));
+        Assert.InRange(pool.amount, 5, 8);
+        Assert.Equal(pool.amount, pool.poolObject.transform.childCount);
     }
 
     // J11 check: loadouts are picked in proportion to their weights; a zero weight is never picked.
@@ -171,9 +247,23 @@
         list.Initialize();
         var picks = Enumerable.Range(0, 4000).Select(i => list.GetRandomLoadout()).ToList();
         Assert.InRange(picks.Count(p => p == light), 850, 1150);
+        Assert.InRange(picks.Count(p => p == heavy), 2850, 3150);
         Assert.DoesNotContain(never, picks);
     }
 
+    // J11 check: a zero weight in the first place is never picked either; the one weighted item behind it always is.
+    [Fact]
+    public void LoadoutPickSkipsALeadingZeroWeight()
+    {
+        var never = ScriptableObject.CreateInstance<ShipLoadout>();
+        var only = ScriptableObject.CreateInstance<ShipLoadout>();
+        var list = new EnemySpawner.Entry.LoadoutList { items = new[] {
+            new EnemySpawner.Entry.LoadoutList.Item { loadout = never, weighting = 0 },
+            new EnemySpawner.Entry.LoadoutList.Item { loadout = only, weighting = 2 } } };
+        list.Initialize();
+        Assert.All(Enumerable.Range(0, 1000).Select(i => list.GetRandomLoadout()), p => Assert.Same(only, p));
+    }
+
     // ---- J12 sensors and HUD ----
 
     static Transform Row(Transform ship)
@@ -181,8 +271,8 @@
         return PlayerShipUI.local.sensorContent.Find(ship.GetInstanceID().ToString());
     }
 
-    // J12: thrust shows the speed in m/s, Shift+V switches to mph; a ship 100 units off becomes a sensor row with its
-    // name and distance; charging the hyperdrive shows its charge.
+    // J12: thrust shows the speed in m/s, Shift+V switches to mph and a second Shift+V back to m/s; a ship 100 units
+    // off becomes a sensor row with its name and distance; charging the hyperdrive shows its charge.
     [Fact]
     public void SpeedSensorContactAndHyperdriveChargeShowOnTheHud()
     {
@@ -194,6 +284,10 @@
         Game.Run("key V");
         Input.ReleaseKey(KeyCode.LeftShift);
         Assert.EndsWith(" mph", speed.text);
+        Input.PressKey(KeyCode.LeftShift);
+        Game.Run("key V");
+        Input.ReleaseKey(KeyCode.LeftShift);
+        Assert.EndsWith(" m/s", speed.text);
 
         var enemy = Engine.inst.spawner.SpawnEnemyEntryAtPosition(Assets.ships[1], me.transform.position + new Vector3(0, 0, 100), Quaternion.identity, false);
         Game.Run("frames 80");
@@ -206,7 +300,7 @@
     }
 
     // J12 check: clicking a sensor row targets the contact: a target cursor in front, the target camera 2 units off it;
-    // with the contact behind, an off-screen arrow instead of the cursor.
+    // with the contact behind, an off-screen arrow instead of the cursor; back in front, the cursor and no arrow.
     [Fact]
     public void ClickingASensorRowTargetsTheContact()
     {
@@ -231,6 +325,11 @@
         Game.Run("frames 2");
         Assert.False(target.targetCursorImage.activeSelf);
         Assert.True(target.targetIndicatorOutOfScreen.gameObject.activeSelf);
+
+        enemy.transform.position = me.transform.position + new Vector3(0, 0, 100);
+        Game.Run("frames 2");
+        Assert.True(target.targetCursorImage.activeSelf);
+        Assert.False(target.targetIndicatorOutOfScreen.gameObject.activeSelf);
     }
 
     // J12 check: a weapon row per mounted weapon: firing drains its reload bar, warms its heat bar and counts the ammo down.
@@ -279,5 +378,26 @@
         Assert.Null(Row(a.transform));
         Assert.Single(PlayerShipUI.local.sensorContent.GetComponentsInChildren<Button>().Where(r => r.gameObject.activeSelf));
         Assert.Equal("Chimera(Clone)", Row(c.transform).Find("TextL").GetComponent<Text>().text);
+        Assert.Matches("^[0-9]+m$", Row(c.transform).Find("TextR").GetComponent<Text>().text);
+    }
+
+    // J12 check: a contact out of the sensor range gets no row while a near one does; brought into range, it gets its
+    // own row with its name, and the near contact keeps its row.
+    [Fact]
+    public void AContactOutOfRangeGetsARowOnlyOnceInRange()
+    {
+        var me = Launch();
+        var spawner = Engine.inst.spawner;
+        var far = spawner.SpawnEnemyEntryAtPosition(Assets.ships[0], me.transform.position + new Vector3(0, 0, 100000), Quaternion.identity, false);
+        var near = spawner.SpawnEnemyEntryAtPosition(Assets.ships[1], me.transform.position + new Vector3(0, 0, 100), Quaternion.identity, false);
+        Game.Run("frames 80");
+        Assert.Null(Row(far.transform));
+        Assert.Equal("Wraith(Clone)", Row(near.transform).Find("TextL").GetComponent<Text>().text);
+        Assert.Single(PlayerShipUI.local.sensorContent.GetComponentsInChildren<Button>().Where(r => r.gameObject.activeSelf));
+
+        far.transform.position = me.transform.position + new Vector3(0, 0, 200);
+        Game.Run("frames 80");
+        Assert.Equal("Chimera(Clone)", Row(far.transform).Find("TextL").GetComponent<Text>().text);
+        Assert.Equal("Wraith(Clone)", Row(near.transform).Find("TextL").GetComponent<Text>().text);
     }
 }
